The mirrored pattern tests only ever try one pattern, tiles 0 and 2, and one wrong answer, tiles 0 and 1. A pattern that accepted too few tiles, extra tiles or the mirror image of the right ones could pass unnoticed. The cues are only checked as having been heard, never as having stayed silent. We want right answers tried on several patterns and in mixed press orders, and near misses refused with nothing carried into the next attempt. Each attempt should be judged by its own cues, with the opposite verdict's cue shown not to play. Every existing check must stay.

The fixture builds its whole scene in the constructor and fixes `m_CorrectTileIndexes` to 0 and 2 there. Every test therefore runs against the same pattern. The right answers tried are 2 then 0, 0 then 2, and 0, 2, 1, 1, and the only wrong answer submitted to an active pattern is 0 then 1. That is a thin sample for a puzzle whose job is to compare a set of pressed tiles with a set of expected ones.

Consider what slips through. An evaluation that only asks whether every pressed tile belongs to the pattern refuses 0 and 1, because 1 is foreign, and accepts 0 and 2, so it satisfies those attempts. It would also accept 0 alone. A player could then press one right tile, submit and finish the puzzle, with the present tests still green. A pattern that works for 0 and 2 but mishandles a single tile, or the whole row, goes equally unseen.

The cues have a similar gap. The first test looks for `Correct` in `RuntimeManager.StartedEvents` and the second looks for `Incorrect`, but neither asks whether the opposite cue stayed quiet. Playing both sounds on every submit would pass. The second test also says nothing about the cue of its later, successful attempt.

To vary the pattern I need to choose the correct tiles before the scene wakes. The constructor keeps the rig and the asset, and the rest moves into `WirePattern`, which takes the correct indexes. The alternative is to leave the constructor alone and overwrite `m_CorrectTileIndexes` inside a test. I avoid that because the root is deliberately kept inactive while its fields are filled, and the component may well read the indexes when it wakes. Wiring first keeps the order a scene would have. The price is that `m_Pattern` can no longer be readonly, since it is assigned outside the constructor.

For the cues, `Press` is the natural place to observe an attempt, because it already covers the tile clicks and the submit. It notes how many events have started before it clicks and returns those that come after. Searching the whole history does not work for silence checks: in the second test the first attempt puts `Incorrect` in the history, so asserting its absence after the later success would fail for the wrong reason. With the slice, the success is judged on its own sounds. This relies on `StartedEvents` being an append-only sequence in starting order, which is probably so but has to be checked.

Two small helpers then state the verdicts. `AssertTakes` wants the asset completed, `Correct` among the attempt's cues and `Incorrect` absent. `AssertRefuses` wants the reverse. The name of each says what the pattern does with the answer, and a test cannot check completion while forgetting the sound. I check presence rather than an exact list because pressing tiles may also start the cues of `m_AudioAnyTileShown` and `m_AudioAnyTileHidden`, and how often those sound is a separate question.

The completing test becomes a theory and keeps its original case of pattern 0 and 2 pressed as 2 then 0. Beside it come a single tile, the pair 1 and 3, three tiles pressed out of order, and the full row in a scrambled order. One further case presses 0 three times and then 2. Tile 0 goes on, off and on again, so the submitted set is 0 and 2 and the puzzle should complete. This shows that toggling works in both directions, where the existing double press of tile 1 only shows a tile going off.

The refusals are the larger gain. Against pattern 0 and 2 I try 0 alone, 1 and 3, all of 0, 1 and 2, and 0, 2, 2. These are too few tiles, the mirror image within a row of four, one tile too many, and a right tile taken back. With the membership-only evaluation from before, 0 alone completes the asset and the first assertion in `AssertRefuses` fails, whereas today nothing submits that answer. Tile 0 against a pattern of tile 3 repeats the mirror case at its smallest, and three tiles out of four covers the full row with one missing.

Each refusal is followed by the right answer in the same scene. If the press of 0 survived its refused attempt, pressing 0 and 2 next would switch 0 off and leave only 2, so `AssertTakes` would fail. If 1 and 3 survived, all four tiles would be on. Clearing is thus checked from several starting sets.

One leftover needs its own test. Submitting 0 and then submitting 2 are both wrong, yet together they make the pattern. If the first press were kept, the second submit would complete the puzzle. The new fact refuses both in turn, refuses 1 and 2 as a third attempt, and then takes 2 and 0. It also asks for a fresh `Incorrect` on every refusal. That assumes the audio player records a new start even if its previous sound has not finished, which I still have to confirm against the player.

I leave out submitting with no tile pressed at all. It should not complete the puzzle, but the fixture does not settle whether it deserves the incorrect cue or silence, and I do not want to invent that rule in a test. The same doubt applies to submitting while the pattern is deactivated. There I keep the check that the asset is not completed and add only that `Correct` stays silent, making no claim about `Incorrect`.

The existing names stay, and so does the meaning of every present assertion; where the whole history was searched, the narrower slice is stricter. The class summary has to change too, since it says tiles 0 and 2 make the pattern and that is now each test's own choice. The row remains four tiles, so the positions that `At` gives are the ones already being clicked.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The mirrored pattern as a scene wires it: four tiles in a row, each a press calling its tile's
 /// OnPressed, a submit press calling EvaluatePuzzle, the puzzle asset's complete event as the
-/// pattern's, and audio players for its cues. Tiles 0 and 2 make the pattern.
+/// pattern's, and audio players for its cues. Each test says which tiles make the pattern.
 /// </summary>
 public class J58_MirroredPatternTests : GameTest, System.IDisposable
 {
@@ -15,7 +15,7 @@
 	static readonly Vector3 Submit = new Vector3(0f, -2f, 5f);
 	readonly InputRig m_Rig;
 	readonly PzPuzzleAsset m_Asset;
-	readonly MirroredPattern m_Pattern;
+	MirroredPattern m_Pattern;
 
 	static Vector3 At(int i) { return new Vector3(2f * i - 3f, 0f, 5f); }
 
@@ -32,10 +32,15 @@
 		m_Rig = new InputRig();
 		m_Asset = BootScene.Asset<PzPuzzleAsset>("MirroredPattern");
 		m_Asset.GenerateSubAssets();
+	}
+
+	/// <summary>Builds the scene with the given tiles as the pattern, set before anything in it wakes.</summary>
+	void WirePattern(params int[] correct)
+	{
 		var root = new GameObject("MirroredPattern");
 		root.SetActive(false);
 		m_Pattern = root.AddComponent<MirroredPattern>();
-		m_Pattern.m_CorrectTileIndexes = new[] { 0, 2 };
+		m_Pattern.m_CorrectTileIndexes = correct;
 		m_Pattern.m_CompleteEvent = m_Asset.CompleteEventAsset;
 		m_Pattern.m_AudioAnyTileShown = Player(root, "event:/Mirror/Shown");
 		m_Pattern.m_AudioAnyTileHidden = Player(root, "event:/Mirror/Hidden");
@@ -69,44 +74,98 @@
 		Dispose();
 	}
 
-	/// <summary>Clicks the tiles, then submit, with a frame's pause after each click as a hand gives.</summary>
-	void Press(params int[] tiles)
+	/// <summary>
+	/// Clicks the tiles, then submit, with a frame's pause after each click as a hand gives.
+	/// Returns the cues started meanwhile, so that those of an earlier attempt do not count.
+	/// </summary>
+	string[] Press(params int[] tiles)
 	{
+		int before = RuntimeManager.StartedEvents.Count();
 		foreach (Vector3 at in System.Array.ConvertAll(tiles, At).Append(Submit)) { m_Rig.Click(at); EngineDriver.Step(); }
+		return RuntimeManager.StartedEvents.Skip(before).ToArray();
 	}
 
-	[Fact]
-	public void J58_MirroredPattern_PressingTheShownTilesAndSubmitting_CompletesThePuzzle()
+	/// <summary>Submits the tiles as an attempt that must complete the puzzle.</summary>
+	void AssertTakes(params int[] tiles)
 	{
+		string[] cues = Press(tiles);
+		Assert.True(m_Asset.IsCompleted);
+		Assert.Contains(Correct, cues);
+		Assert.DoesNotContain(Incorrect, cues);
+	}
+
+	/// <summary>Submits the tiles as an attempt that must leave the puzzle open.</summary>
+	void AssertRefuses(params int[] tiles)
+	{
+		string[] cues = Press(tiles);
+		Assert.False(m_Asset.IsCompleted);
+		Assert.Contains(Incorrect, cues);
+		Assert.DoesNotContain(Correct, cues);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 2 }, new[] { 2, 0 })]
+	[InlineData(new[] { 3 }, new[] { 3 })]
+	[InlineData(new[] { 1, 3 }, new[] { 3, 1 })]
+	[InlineData(new[] { 0, 1, 3 }, new[] { 3, 0, 1 })]
+	[InlineData(new[] { 0, 1, 2, 3 }, new[] { 2, 0, 3, 1 })]
+	[InlineData(new[] { 0, 2 }, new[] { 0, 0, 0, 2 })] // On, off and on again.
+	public void J58_MirroredPattern_PressingTheShownTilesAndSubmitting_CompletesThePuzzle(int[] correct, int[] pressed)
+	{
+		WirePattern(correct);
 		m_Pattern.Activate();
-		Press(2, 0);
-		Assert.True(m_Asset.IsCompleted);
-		Assert.Contains(Correct, RuntimeManager.StartedEvents);
+		AssertTakes(pressed);
 	}
 
 	[Fact]
 	public void J58_AWrongAttemptClearsThePresses_AndASecondPressTogglesATileOff()
 	{
+		WirePattern(0, 2);
 		m_Pattern.Activate();
-		Press(0, 1);
-		Assert.False(m_Asset.IsCompleted);
-		Assert.Contains(Incorrect, RuntimeManager.StartedEvents);
+		AssertRefuses(0, 1);
 
 		// Left over from the wrong attempt, 0 and 1 would toggle off here and 2 stand alone.
-		Press(0, 2, 1, 1);
-		Assert.True(m_Asset.IsCompleted);
+		AssertTakes(0, 2, 1, 1);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 2 }, new[] { 0 })] // One short.
+	[InlineData(new[] { 0, 2 }, new[] { 1, 3 })] // The mirror image.
+	[InlineData(new[] { 0, 2 }, new[] { 0, 1, 2 })] // One too many.
+	[InlineData(new[] { 0, 2 }, new[] { 0, 2, 2 })] // A right one taken back.
+	[InlineData(new[] { 3 }, new[] { 0 })]
+	[InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 3 })]
+	public void J58_ANearMissIsRefused_AndTheRightTilesAreTakenAfterIt(int[] correct, int[] pressed)
+	{
+		WirePattern(correct);
+		m_Pattern.Activate();
+		AssertRefuses(pressed);
+		AssertTakes(correct);
+	}
+
+	[Fact]
+	public void J58_WrongAttemptsInARow_DoNotAddUpToThePattern()
+	{
+		WirePattern(0, 2);
+		m_Pattern.Activate();
+
+		// Were the first press kept, the second attempt would make the pattern.
+		AssertRefuses(0);
+		AssertRefuses(2);
+		AssertRefuses(1, 2);
+		AssertTakes(2, 0);
 	}
 
 	[Fact]
 	public void J58_DeactivatedTilesIgnorePresses_UntilThePatternIsActivatedAgain()
 	{
+		WirePattern(0, 2);
 		m_Pattern.Activate();
 		m_Pattern.Deactivate();
-		Press(0, 2);
+		Assert.DoesNotContain(Correct, Press(0, 2));
 		Assert.False(m_Asset.IsCompleted);
 
 		m_Pattern.Activate();
-		Press(0, 2);
-		Assert.True(m_Asset.IsCompleted);
+		AssertTakes(0, 2);
 	}
 }
